The session view loses track of which devices it listens to. A device that leaves before its DeviceInfo arrives, or that goes when the list empties, the session is cleared or the shared data is replaced, can still drive the view and bring back trace types for hardware that is gone. A device waiting for its info also gets the same handler again on every list change.

The view should listen exactly once to each device currently in the list, and to no others, including after disposal. Trace types dropped because the last device left should also be marked Removed.

The root of this is that UpdateTraceTypes uses the TraceTypes collection as its record of which devices have a handler. newDeviceIds means ids that are in Devices but have no trace type, and every one of those gets IDevice_PropertyChanged attached. removedDeviceIds comes from the trace types too, and the handler is detached through r.Device. That works only while having a handler and having trace types mean the same thing, and several ordinary situations break that.

The first is a device whose DeviceInfo is still null. It has no trace types, so it counts as new on every pass. Say device 7 joins without info and two more list changes follow before the info arrives. Under the present lines the handler is attached three times. If device 7 has one channel and later leaves, the removal loop detaches once, and two attachments remain.

The second is the same device leaving before its info arrives. It has no trace type, so it never appears in removedDeviceIds and nothing detaches it. If the info turns up late, the handler finds no entry with that id and builds trace types for a device that is no longer in Devices.

The third is the empty list. With devices 1 and 2 present and 2 leaving, its entries get Removed set and its handler goes. When 1 then leaves, the count is 0 and the early branch only clears the collection: no entry is marked Removed and the handler on 1 stays. The next property change on device 1, with its DeviceInfo still set, finds TraceTypes without id 1 and adds entries again. ClearEverything does set Removed, but it leaves the handlers attached as well, so a cleared session can be refilled the same way.

The fourth is a new SessionData object. The old object's handler is moved, but the handlers on the old object's devices are not. Since the device handler always locks and writes to the current _ssd, a device belonging to the old data would add its trace types to the new data. DoDispose has the same gap: it lets go of the session, the shared object and _ssd, but not of the devices.

All of these come from one missing fact, so I want the view to hold that fact directly: a dictionary from device id to the device object it is attached to. WatchDevice attaches only when that object is not already recorded, and UnwatchDevicesExcept detaches every recorded device whose id is not in a given set. UpdateTraceTypes then reconciles handlers against Devices and trace types against Devices, as two separate steps.

A cheaper trick would be to write the detach just before each attach, so the handler never doubles up. That cures the first case only. A device that left without trace types would still be unreachable, because neither Devices nor TraceTypes knows it any more. Patching each exit path by walking the old Devices map does not work either, since by the time a removal is noticed the map has already lost the device. A separate record is the smallest thing that covers every path.

I store the object and not just the id, because an id can come back with a different object behind it. In that case WatchDevice takes the handler off the old object and puts it on the new one. Today, if trace types for that id still exist, the new object is never listened to at all. I leave those trace types alone and do not rebuild them: they may carry state the user cares about, and replacing them is a different decision.

Trace type creation keeps its present trigger. newDeviceIds is still computed from TraceTypes, so a watched device with info but no entries is still given them on the next pass, exactly as now. Only the attach statement leaves that loop, because every current device is already watched by then. The removal loop still sets Removed before taking each entry out. It just no longer touches r.Device, and the relative order of creating and removing entries is unchanged.

For locking, the dictionary guards itself. Most uses happen with a SessionDataLock held, but the data swap and disposal have no such lock at that point, and taking one on data that is being replaced is a risk I do not need. Inside the dictionary lock the code only attaches, detaches and looks up, and it never asks for a SessionDataLock, so the two locks are only ever nested in one direction. That assumes the devices' event accessors do nothing unusual, which is probably so.

Detaching does not stop an event that is already being delivered, because the raiser works from the list of handlers it had when it started. UpdateTraceTypes also releases its lock around the direct call to the handler, so a device can go away in that gap. For that reason the handler checks, under its own lock, that the sender is still watched before it creates anything. The direct call from UpdateTraceTypes passes the check, since the device was watched just before. The check compares references, so an old object whose id has been taken over is refused too.

The empty branch and ClearEverything now want the same three things: detach all devices, mark every entry Removed and clear the collection. I put that in one helper that takes the lock object. The notifications stay with the callers, because the empty branch announces TraceTypes while ClearEverything raises its own change and a Sync. The visible difference is that entries dropped when the last device leaves now have Removed set. Anything holding such an entry could not tell before. The clear path already does this, so code that reads the flag should cope.

Running the earlier inputs through the new lines: device 7 is attached once however many list changes pass, and when it leaves, with or without info, its count goes to zero. With devices 1 and 2 leaving in turn, 1 is detached and its entries are marked in the empty branch, and a later property change on it leaves TraceTypes empty. With a swap, every old device is released before _ssd changes, and any device object that also sits in the new data is picked up again by the UpdateTraceTypes call that follows.

Tests should use a fake device that counts its subscribers. The count should be one after repeated list changes without DeviceInfo, and zero after removal, after the list empties, after a session clear, after a data swap and after disposal. One case should set DeviceInfo on a device that has already left and expect no trace types. Another should put a second object under the same id and expect the handler to move. A last one should hold an entry while the final device leaves and expect Removed to be true. Building the view for this probably needs the shared instance set up first, which still has to be checked.

@@ -387,9 +387,10 @@
             // new one and trace types and rates are rebuilt from it.
             if (e.PropertyName == nameof(OBRAZO.Config.Shared.SessionData))
             {
-                // The handler is removed from the old object first, so the old data no longer
-                // drives this view.
+                // The handlers are removed from the old object and from its devices first, so the
+                // old data no longer drives this view.
                 _ssd.PropertyChanged -= ssd_PropertyChanged;
+                UnwatchAllDevices();
                 _ssd = Shared.Instance().SessionData;
                 _ssd.PropertyChanged += ssd_PropertyChanged;
                 UpdateTraceTypes();
@@ -426,11 +427,11 @@
             using (SessionDataLock ed = new SessionDataLock(_ssd))
             {
                 var devices = ed.D.Devices;
-                // With no devices every trace type is dropped at once and listeners are notified;
-                // the diff below is skipped.
+                // With no devices every handler and trace type is dropped at once and listeners are
+                // notified; the diff below is skipped.
                 if (devices.Count == 0)
                 {
-                    ed.D.TraceTypes.Clear();
+                    RemoveAllTraceTypes(ed);
                     ed.NotifyAll(SessionDataLock.DataTypes.TraceTypes);
                     return;
                 }
@@ -440,6 +441,14 @@
                 // What exists in Devices
                 List<ulong> devicesinSessionData = devices.Keys.ToList();
 
+                // The handlers follow Devices and not TraceTypes, because a device that is still
+                // waiting for its DeviceInfo has no trace types to be found by.
+                UnwatchDevicesExcept(devicesinSessionData);
+                foreach (ulong deviceid in devicesinSessionData)
+                {
+                    WatchDevice(deviceid, devices[deviceid]);
+                }
+
                 List<ulong> newDeviceIds =
                     devicesinSessionData.Except(deviceidsInTraceType).ToList(); // stuff that is in Devices but not in TraceTypes
                 List<ulong> removedDeviceIds =
@@ -448,9 +457,8 @@
                 foreach (ulong deviceid in newDeviceIds)
                 {
                     IDevice d = devices[deviceid];
-                    // Every newly seen device gets the handler, so later DeviceInfo arrival
-                    // creates its trace types.
-                    d.PropertyChanged += IDevice_PropertyChanged;
+                    // The device is already watched here, so when DeviceInfo is still missing its
+                    // later arrival creates the trace types.
                     if (d.DeviceInfo != null)
                     {
                         // IDevice_PropertyChanged opens its own SessionDataLock on the same data,
@@ -464,12 +472,10 @@
 
                 foreach (ulong deviceid in removedDeviceIds)
                 {
-                    // The removed id is no longer in Devices, so the handler is detached through
-                    // the device its trace types hold.
+                    // The handler was detached above, so only the entries are left to remove.
                     TraceType[] remove = ed.D.TraceTypes.Where(x => x.DeviceId == deviceid).ToArray();
                     foreach (TraceType r in remove)
                     {
-                        r.Device.PropertyChanged -= IDevice_PropertyChanged;
                         // Removed is set before the entry leaves the collection, so code still
                         // holding the TraceType can see it is gone.
                         r.Removed = true;
@@ -518,6 +524,79 @@
             }
         }
 
+        #region Watched devices
+
+        /// <summary>
+        /// The device objects IDevice_PropertyChanged is attached to, by device id. The dictionary
+        /// is its own lock, so it can be used with or without a SessionDataLock held.
+        /// </summary>
+        private readonly Dictionary<ulong, IDevice> _watchedDevices = new Dictionary<ulong, IDevice>();
+
+        /// <summary>
+        /// Attaches the handler once per device object. When another object has taken over the id,
+        /// the handler moves to it.
+        /// </summary>
+        private void WatchDevice(ulong deviceid, IDevice d)
+        {
+            lock (_watchedDevices)
+            {
+                if (_watchedDevices.TryGetValue(deviceid, out IDevice watched))
+                {
+                    if (ReferenceEquals(watched, d))
+                    {
+                        return;
+                    }
+                    watched.PropertyChanged -= IDevice_PropertyChanged;
+                }
+                d.PropertyChanged += IDevice_PropertyChanged;
+                _watchedDevices[deviceid] = d;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every watched device whose id is not in deviceIds.
+        /// </summary>
+        private void UnwatchDevicesExcept(List<ulong> deviceIds)
+        {
+            lock (_watchedDevices)
+            {
+                foreach (ulong deviceid in _watchedDevices.Keys.Except(deviceIds).ToList())
+                {
+                    _watchedDevices[deviceid].PropertyChanged -= IDevice_PropertyChanged;
+                    _watchedDevices.Remove(deviceid);
+                }
+            }
+        }
+
+        private void UnwatchAllDevices()
+        {
+            UnwatchDevicesExcept(new List<ulong>());
+        }
+
+        private bool IsWatched(IDevice d)
+        {
+            lock (_watchedDevices)
+            {
+                return _watchedDevices.Values.Any(x => ReferenceEquals(x, d));
+            }
+        }
+
+        /// <summary>
+        /// Stops watching all devices and marks every trace type Removed before clearing the
+        /// collection. The caller holds the lock and sends the notifications.
+        /// </summary>
+        private void RemoveAllTraceTypes(SessionDataLock ed)
+        {
+            UnwatchAllDevices();
+            foreach (TraceType tt in ed.D.TraceTypes)
+            {
+                tt.Removed = true;
+            }
+            ed.D.TraceTypes.Clear();
+        }
+
+        #endregion Watched devices
+
         private void UpdateSampleRateForDevice(IDevice d)
         {
         }
@@ -536,7 +615,9 @@
                     // Create trace type
                     IDevice d = sender as IDevice;
 
-                    if (d.DeviceInfo != null)
+                    // An event can still be under way when its device is unwatched; it must not
+                    // create trace types for a device that has left.
+                    if (IsWatched(d) && (d.DeviceInfo != null))
                     {
                         if (!ed.D.TraceTypes.Any(x => x.DeviceId == d.DeviceId))
                         {
@@ -908,7 +989,8 @@
         }
 
         /// <summary>
-        /// Detaches the handlers attached in the constructor and Init, before base disposal runs.
+        /// Detaches the handlers attached in the constructor and Init, and those on the watched
+        /// devices, before base disposal runs.
         /// </summary>
         protected override void DoDispose(bool isDisposing)
         {
@@ -917,6 +999,7 @@
                 _session.PropertyChanged -= Session_PropertyChanged;
                 Shared.Instance().PropertyChanged -= shared_PropertyChanged;
                 _ssd.PropertyChanged -= ssd_PropertyChanged;
+                UnwatchAllDevices();
             }
 
             base.DoDispose(isDisposing);
@@ -1020,11 +1103,7 @@
         {
             using (SessionDataLock ed = new SessionDataLock(_ssd))
             {
-                foreach (TraceType tt in ed.D.TraceTypes)
-                {
-                    tt.Removed = true;
-                }
-                ed.D.TraceTypes.Clear();
+                RemoveAllTraceTypes(ed);
                 ed.D.Devices.Clear();
                 OnNotifyPropertyChanged("_ClearEverything");
                 ed.NotifyAll(SessionDataLock.DataTypes.Sync);
